A timescale accepts settings that cannot be drawn: a tier whose cells span zero or fewer units, or a number of shown tiers other than one, two or three. Nothing complains when the value is set, so the fault only surfaces later in chart or usage drawing. Such values should be refused when assigned, with an error stating the allowed range and the offending value.

Count on a tier and Show on the timescale are plain auto-properties today, starting at 1 and 3, and they store any integer. Neither has a sensible meaning across the whole integer range. A cell has to span at least one unit, and the flags next to Show only distinguish one, two or three tiers. A bad value is therefore kept without complaint, and whatever goes wrong does so far from the assignment that caused it.

Count matters because callers do date arithmetic with it. The grid code adds BottomTier.Count units to a date and subtracts the date again to get a time span; with Count at 0 that span is probably zero, and a negative Count probably makes it run backwards. Show is inconsistent by itself. With Show at 0, ShowTopTier and ShowMiddleTier are false but ShowBottomTier is still true, so one tier is reported as shown while the number says none. With Show at 7 all three flags are true, which is the same picture as 3, yet anything that computes with the number itself probably gets a wrong result.

I want the check in the two setters, because that is the one point every assignment passes through, whichever code makes it. Clamping to the nearest legal value would also keep the numbers sane, but it would draw a timescale nobody asked for and hide the faulty source. Checking in the drawing code would repeat the same test in several places and still report it late. ArgumentOutOfRangeException fits, since it carries the rejected value along with a message; it needs the System namespace imported here.

After the change, assigning 0 to Count throws with a message that a cell must span at least one unit, where it is stored today; assigning 2 stores 2 as before. Assigning 0 or 7 to Show throws with a message giving the range 1 to 3, while 1, 2 and 3 behave as they do now. The check runs before the backing field is written, so a caller that catches the exception still has the previous valid value. The starting values of 1 and 3 move to the backing fields, so a freshly created tier or timescale reads the same. Both properties stay publicly readable and writable with the same type, so existing reads and object initialisers still compile.

What still has to be checked is the code that fills these properties from a project file: if it can pass a raw 0 through for an unset tier, it now has to decide what that means instead of passing it on. Tests should pin the boundaries: 0 and -1 refused and 1 accepted for Count; 0 and 4 refused and 1 and 3 accepted for Show. They should also confirm that the old value survives a refused assignment and that the defaults are still 1 and 3.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velvario.MPPPCL.Mpp
 {
     /// <summary>
@@ -14,7 +16,21 @@
         }
 
         public int Units { get; set; }
-        public int Count { get; set; } = 1;
+        private int count = 1;
+        /// <summary>
+        /// How many units a cell spans, at least 1.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Count of a timescale tier must be at least 1: a cell cannot span less than one unit.");
+                count = value;
+            }
+        }
         public int Align { get; set; }
         public int Label { get; set; }
         public bool TickLines { get; set; } = true;
@@ -34,7 +50,21 @@
         public TimescaleTier MiddleTier { get; set; } = new TimescaleTier(TimescaleUnits.Weeks, TimescaleLabelTypes.WeekStart, 0);
         public TimescaleTier BottomTier { get; set; } = new TimescaleTier(TimescaleUnits.Days, TimescaleLabelTypes.DayInitial, 1);
 
-        public int Show { get; set; } = 3;
+        private int show = 3;
+        /// <summary>
+        /// Number of tiers shown, from 1 (the bottom tier only) to 3 (all tiers).
+        /// </summary>
+        public int Show
+        {
+            get { return show; }
+            set
+            {
+                if (value < 1 || value > 3)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Show of a timescale must be from 1 to 3: it is the number of tiers shown.");
+                show = value;
+            }
+        }
         public bool ShowTopTier { get { return Show >= 3; } }
         public bool ShowMiddleTier { get { return Show >= 2; } }
         public bool ShowBottomTier { get { return true; } }
